A folder item carries one icon for its closed state and one for its opened state, but it does not know which state it is in. Every view has to track that and choose the icon itself. The sub-icon is similar: its visibility flag can be on while no kind is set. The item should hold its open state, starting closed, and offer views the icon to draw now and whether a sub-icon should really be drawn, with change notifications for both. An open item never given an opened icon should keep its closed one. Existing properties keep their values and notifications; listeners will just receive some additional ones.

FolderM stores two icons, IconClosed and IconOpened, and each setter does the same two things: it calls SetProperty and then raises a notification under its own name. Nothing among the fields beside them says whether the item is open. The model therefore offers both candidates and leaves out the one fact needed to choose between them, so a view that draws a single icon has to keep that fact somewhere else.

The sub-icon has a smaller version of the same gap. SubIconKind starts as string.Empty and IsSubIconVisible is a plain boolean with its own setter. Neither looks at the other, so setting the flag on a fresh item announces a visible sub-icon while there is no kind to draw. A view that wants to avoid an empty slot has to combine the two values itself and listen for both names.

I want the item to answer both questions directly. It gets a settable IsOpened, a read-only CurrentIcon and a read-only IsSubIconShown. The two read-only ones are computed on each read from the stored fields. I prefer that to a stored current icon, because a stored one would have to be refreshed from three setters and would be wrong as soon as one of them missed it.

The alternative that the code itself suggests is to leave the model alone and let each view pick with a trigger or a converter over the two icons. That works for one view, but the rule for a missing opened icon and the rule for an empty sub-icon kind would then be repeated in every template. The class already exists to hold bindable state, so the open state belongs next to the icons it selects.

The cost of computed properties is that nothing raises a notification for them automatically. IsOpened therefore raises CurrentIcon after its own name. The IconClosed setter raises CurrentIcon only when the closed icon is the one on display, and the IconOpened setter raises it only when the item is open. Both sub-icon setters raise IsSubIconShown. Without these, a binding to a computed property would read its value once and probably never refresh.

The missing opened icon needs some care. An item may be filled with only a closed icon, and opening it should not make its picture disappear. One way is to compare _IconOpened with the default of AppIcon and fall back when they match. I do not want that, because if AppIcon is an enum its zero value may well be a real icon, and an item deliberately given that icon would be treated as having none. A separate boolean, _isIconOpenedSet, records that the setter has run, and it is right whichever kind of type AppIcon turns out to be.

The place where that boolean is set matters. SetProperty probably raises the notification for IconOpened itself, so a handler could read CurrentIcon while it is still running. If the boolean were set afterwards, an open item would still report the closed icon at that moment. Setting it before the call means that anyone told about the new opened icon already finds it in CurrentIcon.

There is also the case where an open item receives an opened icon equal to the field's initial value. SetProperty may well treat that as no change and stay silent, yet CurrentIcon moves from the closed icon to the opened one because the boolean has flipped. The explicit OnPropertyChanged call after SetProperty covers this, since it does not depend on what SetProperty decides. It is one more reason to keep the file's habit of raising by hand.

Take an item with IconClosed set to A and IconOpened set to B. At present a view sees A and B and nothing more. With the new members CurrentIcon is A, because _isOpened starts as false. Setting IsOpened to true makes it B and raises IsOpened followed by CurrentIcon; setting it back to false gives A again. If IconOpened was never assigned, CurrentIcon is A in both states, and assigning B while the item is open switches it to B with a notification.

For the sub-icon, take a new item and set IsSubIconVisible to true. That property reads true today and still does, while IsSubIconShown is false because the kind is empty. Setting SubIconKind to "Star" makes IsSubIconShown true, and the kind's setter raises the name. Turning the flag off makes it false again. I leave IsSubIconVisible itself alone: altering what it returns would surprise anyone who sets it and reads it back, and existing bindings may rely on it as it stands.

Existing callers should not need to change. A mapper creates a FolderM without constructor arguments and places it in an item's Data, and that keeps working because no constructor is introduced and every existing property keeps its name, type and value. What a listener can notice is the additional names: a handler that counts notifications, or reacts to any name at all, will run more often. That seems acceptable for a model whose purpose is to be bound to.

Some of those notifications are redundant. Setting IsOpened on an item without an opened icon raises CurrentIcon although the icon stays the same, and setting a sub-icon kind while the flag is off raises IsSubIconShown although it stays false. The existing setters already raise their own name without checking whether the value differs, so I follow that and do not compare before and after. A redundant notification only costs another read of a cheap getter.

Clone is described as a shallow member-by-member copy, so the two new booleans go along with everything else. A copy of an open item starts open and shows the same icon, and closing the copy does not close the source, because booleans are held by value. The comment on Clone goes into detail about what is shared and what is not, so it should state this too. Still to be checked is whether BaseM or IDataItemM already declares a member with one of the new names; I think it unlikely, and a clash with BaseM would at least produce a compiler warning.

A test should pin down the initial state, closed and with no sub-icon shown, and then both directions of IsOpened with two distinct icons. It should cover the open item without an opened icon, and the later assignment of one, including a value equal to the default of AppIcon. It should record the names raised, so that IconClosed announces CurrentIcon on a closed item and not on an open one that has its own opened icon. Finally it should run the four combinations of sub-icon flag and kind, and check that a clone keeps its own open state.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a folder-like data item: an id, a description, separate icons for
- * the closed and opened states, an optional sub-icon with its own visibility flag, a note flag and
- * a list of context-menu entries. Every settable property calls SetProperty and then raises a
- * change notification under its own name. Clone returns a shallow member-by-member copy.
+ * the closed and opened states, whether the item is open, an optional sub-icon with its own
+ * visibility flag, a note flag and a list of context-menu entries. Every settable property calls
+ * SetProperty and then raises a change notification under its own name. CurrentIcon and
+ * IsSubIconShown are read-only and worked out from that state; the setters they depend on raise
+ * their notifications too. Clone returns a shallow member-by-member copy.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +25,12 @@
         private string _Desc = string.Empty;
         private AppIcon _IconClosed;
         private AppIcon _IconOpened;
+        /// <summary>
+        /// Records that IconOpened has been assigned. The value alone cannot tell, because the
+        /// default of AppIcon may itself be a valid icon.
+        /// </summary>
+        private bool _isIconOpenedSet;
+        private bool _isOpened;
         private string _subIconKind = string.Empty;
         private bool _isSubIconVisible;
         /// <summary>
@@ -66,6 +74,11 @@
             {
                 SetProperty(ref _IconClosed, value, nameof(IconClosed));
                 OnPropertyChanged(nameof(IconClosed));
+
+                if (!ShowsOpenedIcon)
+                {
+                    OnPropertyChanged(nameof(CurrentIcon));
+                }
             }
         }
 
@@ -75,9 +88,48 @@
 
             set
             {
+                // Set first, so that handlers of the notifications below already read the new icon
+                // through CurrentIcon.
+                _isIconOpenedSet = true;
+
                 SetProperty(ref _IconOpened, value, nameof(IconOpened));
                 OnPropertyChanged(nameof(IconOpened));
-            }
+
+                if (_isOpened)
+                {
+                    OnPropertyChanged(nameof(CurrentIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is open. A new item is closed. Changing this also changes which icon
+        /// CurrentIcon returns.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return _isOpened; }
+
+            set
+            {
+                SetProperty(ref _isOpened, value, nameof(IsOpened));
+                OnPropertyChanged(nameof(IsOpened));
+                OnPropertyChanged(nameof(CurrentIcon));
+            }
+        }
+
+        /// <summary>
+        /// The icon to draw in the present state: IconOpened while the item is open, otherwise
+        /// IconClosed. An open item whose IconOpened was never assigned keeps IconClosed.
+        /// </summary>
+        public AppIcon CurrentIcon
+        {
+            get { return ShowsOpenedIcon ? _IconOpened : _IconClosed; }
+        }
+
+        private bool ShowsOpenedIcon
+        {
+            get { return _isOpened && _isIconOpenedSet; }
         }
 
         public string SubIconKind
@@ -88,6 +140,7 @@
             {
                 SetProperty(ref _subIconKind, value, nameof(SubIconKind));
                 OnPropertyChanged(nameof(SubIconKind));
+                OnPropertyChanged(nameof(IsSubIconShown));
             }
         }
 
@@ -99,7 +152,17 @@
             {
                 SetProperty(ref _isSubIconVisible, value, nameof(IsSubIconVisible));
                 OnPropertyChanged(nameof(IsSubIconVisible));
-            }
+                OnPropertyChanged(nameof(IsSubIconShown));
+            }
+        }
+
+        /// <summary>
+        /// Whether a sub-icon should really be drawn: IsSubIconVisible is on and SubIconKind names
+        /// something to draw.
+        /// </summary>
+        public bool IsSubIconShown
+        {
+            get { return _isSubIconVisible && !string.IsNullOrEmpty(_subIconKind); }
         }
 
         /// <summary>
@@ -130,7 +193,8 @@
         /// The copy shares the context-menu collection with the source, so adding or removing a
         /// menu entry on either one shows in both, and reference-typed field values are shared in
         /// the same way. Strings are immutable, so reassigning ItemId or Description on the copy
-        /// leaves the source unchanged.
+        /// leaves the source unchanged. The open state is copied as well, and afterwards opening or
+        /// closing one of the two does not affect the other.
         /// </summary>
         public object Clone()
         {
